When a required item is missing, `GetExisting` raises a `CacheException` that gives only the type name and the number. That is too little to act on. Lookups can be routed to a replaceable implementation while writes still go to the local stores, and those are split by int and string key. An item that was put can therefore be reported as simply "not found". The message should also say which implementation was asked and whether a local store holds the item after all. Successful lookups, the exception type and the start of the message must stay as they are.

`GetExisting` asks `Get<T>(key)` and, if that yields null, throws a `CacheException` formatted as "{0} #{1} not found" with `typeof(T).Name` and the key. The type and number are right, but they are all the reader gets. Nothing in the message says where the lookup went, and in this design that is the first thing I would want to know.

The cause is in the layout the header comment describes. Reads go through `CacheGetter<T>.Impl`, which anyone can replace, while `Put` and `Remove` still write only the local stores. On top of that, int lookups and string lookups hit two separate stores. So one bare "not found" covers at least three situations: the item is nowhere, the item was put locally but a swapped `Impl` does not know it, or the item was put under the text form of its number and an int lookup never sees it. Each has a different remedy, and today the message does not separate them.

I want the message to answer two questions: who was asked, and does a local store hold the item anyway. The first is a property of the routing, so it belongs beside `Impl` as `SourceName`. The second concerns the in-process stores, so `FindStore` goes on `LocalCache<T>` and reads `Cache<int, T>` and `Cache<string, T>` directly, without passing through `Impl`. `DescribeMiss` in `Cache` joins the two answers into the end of the sentence.

The tempting alternative is to make the lookup itself more forgiving and return the local item when the implementation has none. I reject that. It would quietly change results, and a swapped implementation is presumably swapped because its answer is meant to count. A stale local copy handed back as the real item is worse than an exception. Wrapping whatever an implementation throws is also a different matter, since it would change exception types callers may catch. I keep to the miss that is already detected and only explain it better.

Take a `Category` held only under the string key "42", with the default implementation in place. `GetExisting<Category>(42)` now throws "Category #42 not found", which reads as if the item had never been put. With the new lines it throws "Category #42 not found in LocalCache, though the local string-keyed store holds it". If neither store has it, the text becomes "Category #42 not found in LocalCache nor in any local store".

The other case is a replaced `Impl`, say a generic class called `RemoteCache`, which returns null for 42 while the local int store has the item. The present text is again "Category #42 not found". The new one is "Category #42 not found in RemoteCache, though the local int-keyed store holds it", which points straight at the gap between reads and writes. `FindStore` checks the int store first, so if both stores hold the item the message names the one that matches the key as it was asked for.

A few details need care. The runtime name of a generic class carries a backtick and its arity, so `SourceName` cuts the name there and gives `LocalCache` instead of "LocalCache`1". The string probe formats the number with the invariant culture, so a negative key is always looked up with a plain minus sign whatever the thread's culture is. The descriptive text goes in as a format argument, not as part of the format string, so a brace in it could not upset the formatting.

The extra reads happen only once the result is already null, so a successful lookup costs exactly what it does now. A non-nullable value type never gets that far, because its null check is never true, and I leave that behaviour alone. The explanation does rely on both local stores returning null for an absent key instead of throwing. That is probably so, since the default implementation reads the same stores and `GetExisting` depends on getting null, but it should be checked, because an exception there would hide the `CacheException`.

Callers should notice nothing except the longer message. Code that reads through `Cache.Get<Category>` with an int id, or calls `Cache<int, T>.Remove` directly, uses members whose signatures do not move. The message still opens with the type name, the number and "not found", so a check on that beginning holds. A comparison against the whole text would fail; I think one is unlikely, but it is worth a search.

Tests should pin down the three outcomes: absent everywhere, held only under the text key, and held locally while a stub `Impl` returns null. Each should assert the exception type and the full message, and the stub test must restore `Impl` afterwards because it is static. One more should confirm that a hit still returns the same instance. If an implementation is ever a runtime proxy, its type name may be less telling, and that is acceptable for a diagnostic.

@@ -4,10 +4,12 @@
  * stores. The default LocalCache<T> reads those same stores in-process: int lookups hit Cache<int,
  * T>, string lookups hit Cache<string, T>, and child lookups are passed to ChildCache. Swapping
  * Impl changes where Get, Contains and the list calls look, but Put and Remove still write only
- * the local stores.
+ * the local stores. When GetExisting misses, its message therefore names the implementation that
+ * was asked and says whether a local store holds the item after all.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 
@@ -19,6 +21,20 @@
         //For non-on-line use (e.g. CQG API) ICacheGetter will be local
         //it may be replaced by remote implementation on mixer
         public static ICacheGetter<T> Impl = new LocalCache<T>();
+
+        /// <summary>
+        /// Name of the implementation that answers lookups of T right now, for error messages. The
+        /// arity suffix of a generic type name is cut off.
+        /// </summary>
+        internal static string SourceName
+        {
+            get
+            {
+                var name = Impl.GetType().Name;
+                int tick = name.IndexOf('`');
+                return tick < 0 ? name : name.Substring(0, tick);
+            }
+        }
     }
     
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -63,6 +79,19 @@
             return Cache<int, T>.GetFilteredList(predicate);
         }
         #endregion
+
+        /// <summary>
+        /// Tells which in-process store holds an item for Key, whatever Impl is in use: the int
+        /// store is tried first, then the string store with the same number as text. Returns null
+        /// when neither holds one. Meant for explaining a lookup that has already failed.
+        /// </summary>
+        internal static string FindStore(int Key)
+        {
+            if (Cache<int, T>.Get(Key) != null) return "int-keyed";
+            string text = Key.ToString(CultureInfo.InvariantCulture);
+            if (Cache<string, T>.Get(text) != null) return "string-keyed";
+            return null;
+        }
     }
     public class Cache
     {
@@ -74,13 +103,15 @@
         }
         /// <summary>
         /// CacheException is raised only when the lookup yields null; for a non-nullable value type
-        /// T the null check is never true.
+        /// T the null check is never true. The message names the implementation that was asked and
+        /// any local store that holds the item; such an item is only reported, never returned.
         /// </summary>
         public static T GetExisting<T>(int key)
         {
             var res = Get<T>(key);
             if (res == null)
-                throw new CacheException("{0} #{1} not found", typeof(T).Name, key);
+                throw new CacheException("{0} not found in {1}",
+                    typeof(T).Name + " #" + key, DescribeMiss<T>(key));
             return res;
         }
         public static T Get<T>(String Key)
@@ -133,5 +164,16 @@
             if (type == null) type = Type.GetType("TORLAFEN.Data." + typeName, false, true);
             return type;
         }
+        /// <summary>
+        /// Ends the "not found in" sentence of GetExisting: where the lookup went, and whether the
+        /// item sits in a local store which that lookup did not see.
+        /// </summary>
+        private static string DescribeMiss<T>(int key)
+        {
+            var source = CacheGetter<T>.SourceName;
+            var store = LocalCache<T>.FindStore(key);
+            if (store == null) return source + " nor in any local store";
+            return source + ", though the local " + store + " store holds it";
+        }
     }
 }
